InitView spells out the whole route from the host object for almost every widget, so container names such as m_Anchor_BottomCenter, GameObject_Buttonlist and GameObject_TUI are repeated across many string literals. Renaming or moving one container in the screen means correcting all of them by hand, and a single miss makes InitView throw halfway and leaves the later fields unassigned. Each node name should be stated once, with the lookups following the shape of the screen. Every public field must still end up with the same widget, and missing nodes or components must behave as they do now.

InitView binds the screen by calling FindChild on the host's transform once per field, and every call carries the full route from the host. The label for the summon level, for instance, is found with m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_SelSummonIcon/m_Label_SummonLevel, although m_SelSummonIcon has already been resolved a few statements earlier. The method finds a container, stores it, and then ignores it.

The cost shows when the layout changes. The name m_Anchor_BottomCenter stands in 30 literals, m_Anchor_Center in 27, GameObject_Buttonlist in 15 and GameObject_TUI in 6. Renaming any of these nodes, or slipping a new node above one, means touching every one of those strings consistently. The compiler cannot help, because they are only strings.

A missed string is unpleasant at run time. FindChild returns null for a route it cannot follow, the chained .gameObject or GetComponent then throws, and the method stops there. Everything assigned after that point keeps its earlier value, so one stale literal near the top also takes out the popup, the team buttons and the back widget.

I want the method to descend the hierarchy the way the screen is built. Each container is resolved once, its transform goes into a local, and the children are looked up from that local by their own names. For containers that already have a field, such as m_SelectionHero or m_GameObject_SelGun, the local comes from the field just assigned. For containers without a field, such as GameObject_HeroPoint, GameObject_Summon, GameObject_SecondTeamPanel, GameObject_TUI and GameObject_Buttonlist, the local holds the transform that FindChild returns.

I considered keeping the routes and pulling the shared prefixes into string constants joined at each call. That removes some duplication, but it leaves a second description of the hierarchy beside the objects the method already holds, and every lookup still starts over from the host. I also considered searching the whole tree for each widget by name alone. That is shorter, but it gives up the check that a widget sits where it is expected: a sprite moved under the wrong parent would bind silently instead of failing.

Looping over the numbered slots and team buttons is tempting as well, since their names differ only in the digit. The targets are separate public fields, though, so a loop would need arrays plus a step that copies them back into the fields, which is more code than it saves. I keep one assignment per field. The code that drives this screen reads those fields by name to attach click handlers, place the top and bottom anchors and fill m_HeroGroup, so no field name or type changes.

Take the summon level label on a complete screen. Today the call walks five names from the host and takes the UILabel from the last node. Afterwards the same node is reached as m_uipos, then m_Anchor_BottomCenter, then GameObject_Summon, then m_SelSummonIcon, and finally a lookup of m_Label_SummonLevel from the icon's transform. The node is the same and so is the component, so the field gets the same reference.

Now take a screen where GameObject_Buttonlist is renamed, say to GameObject_TeamList. Under the present lines 15 literals need the new name, and if only the five for team 0 are corrected, m_Button_Team0 and its widgets bind while the assignment of m_Button_Team1 throws. Under the new lines the name appears in a single lookup, and correcting that one string serves all three team buttons and everything inside them.

The failure behaviour has to stay put, and the awkward case is the containers without a field. If GameObject_HeroPoint is missing, today m_Parent is assigned and the assignment of m_Sprite_Hero1 throws. Afterwards the local for that container is simply null, because I read nothing from it on that statement, and the next statement calls FindChild on null and throws. The exception therefore still arises while assigning m_Sprite_Hero1, with the same fields filled before it. To keep this true I leave the order of the assignments alone.

The back widget needs particular care. m_Back is a UISprite, and GetComponent returns null without throwing when the node lacks that component. Today m_Label_Back is still found in that case, because its route does not depend on the sprite. If I started the label lookup from m_Back.transform, the missing component would become an exception. So I hold the node itself in a local and take both the sprite and the label from that. It is the only place where a parent's own field is a component rather than a GameObject.

One subtle point is siblings that share a name. A single multi-segment call and a chain of single-segment calls agree as long as container names are unique among their siblings, which is probably the case here since the names are meant to identify the nodes. It still has to be checked against the prefab: with two children called GameObject_Summon, the chain commits to the first one it finds, and I would not want to depend on how the engine treats that inside one longer path.

Several comments become false and need to follow the code. The remark on m_uipos says every route begins with its name, the summary of InitView describes slash-separated routes from this object's transform, and notes inside the method talk about a repeated prefix, about renames breaking five lookups and about moving the icon group changing four paths. The note on the team labels says each lookup stands alone, which no longer holds once they start from the team button, although the order of the main and help labels still has no effect. The description of the four range buttons should say that the background is looked up from its button.

A test should build the hierarchy from plain GameObjects with the expected components, run InitView and compare every field with the object created at that position, so that a child looked up from the wrong parent cannot slip through. Slots 6 to 10, the gun level label that sits beside m_Button_SelGun rather than inside it, and the three team groups deserve explicit assertions, because copying between similar groups is the likeliest mistake here.

Two negative cases belong beside it. With GameObject_HeroPoint absent, InitView should throw, m_Parent should be set and m_Sprite_Hero1 should still be null on a fresh instance. With the m_Back node present but without a UISprite, the call should finish with m_Back null and m_Label_Back bound. Together with the complete layout, these pin down that only the way the nodes are reached differs.

@@ -15,7 +15,8 @@
 /// </summary>
 public class UI_UnionPvPFinalEditTeamUI : UIScriptInfo {
     /// <summary>
-    /// Root container under the host. Every lookup path in InitView begins with its name.
+    /// Root container under the host. InitView finds it first and starts every other lookup from it
+    /// or from a node below it.
     /// </summary>
     public UnityEngine.GameObject m_uipos;
     public UnityEngine.GameObject m_Anchor_BottomCenter;
@@ -88,8 +89,8 @@
     public UnityEngine.GameObject m_Button_TeamUpdateInfoConfirm;
 
     /// <summary>
-    /// Each of the four buttons below has a child selection-background object, found by a path that
-    /// runs through that button.
+    /// Each of the four buttons below has a child selection-background object, which is looked up
+    /// from that button.
     /// </summary>
     public UnityEngine.GameObject m_Anchor_Center;
     public UnityEngine.GameObject m_Button_far;
@@ -140,9 +141,10 @@
 
     
     /// <summary>
-    /// Uses Transform.FindChild with '/'-separated paths, resolved relative to this object's
-    /// transform one child name per segment. If any segment is missing, FindChild returns null and
-    /// the chained .gameObject or GetComponent call throws. The method then stops partway and
+    /// Walks down the hierarchy with Transform.FindChild. Each container is looked up once, and the
+    /// widgets inside it are then found from that container by their own names. Containers without
+    /// a field are held in local variables. If a node is missing, FindChild returns null and the
+    /// next member access on that result throws. The method then stops partway and
     /// leaves every later field unassigned. If a node exists but has no UISprite or UILabel,
     /// GetComponent returns null without throwing.
     /// </summary>
@@ -153,106 +155,125 @@
         if (this.gameObject == null)
             return;
                         
-        // Each later path repeats the full prefix from the host rather than starting the search at
-        // this field.
+        // This is the only lookup that starts at the host. All others start from this node or from
+        // a container below it.
         m_uipos = this.gameObject.transform.FindChild( "m_uipos" ).gameObject;
-        m_Anchor_BottomCenter = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter" ).gameObject;
-        m_Enter = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_Enter" ).gameObject;
-        m_SelectionHero = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_SelectionHero" ).gameObject;
-        m_Parent = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_SelectionHero/m_Parent" ).gameObject;
-        // These paths go through GameObject_HeroPoint, a sibling of m_Parent under
-        // m_SelectionHero. Renaming either intermediate node breaks all five lookups.
-        m_Sprite_Hero1 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero1" ).GetComponent<UISprite>();
-        m_Sprite_Hero2 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero2" ).GetComponent<UISprite>();
-        m_Sprite_Hero3 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero3" ).GetComponent<UISprite>();
-        m_Sprite_Hero4 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero4" ).GetComponent<UISprite>();
-        m_Sprite_Hero5 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero5" ).GetComponent<UISprite>();
-        m_Label_BattleValue = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/Sprite_BattleValue/m_Label_BattleValue" ).GetComponent<UILabel>();
-        // The four widgets after the button are looked up inside m_SelSummonIcon, so moving that
-        // group changes all four paths.
-        m_Button_SelSummon = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_Button_SelSummon" ).gameObject;
-        m_SelSummonIcon = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_SelSummonIcon" ).gameObject;
-        m_Sprite_SummonIconLock = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_SelSummonIcon/m_Sprite_SummonIconLock" ).GetComponent<UISprite>();
-        m_Sprite_SummonIcon = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_SelSummonIcon/m_Sprite_SummonIcon" ).GetComponent<UISprite>();
-        m_Label_SummonName = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_SelSummonIcon/m_Label_SummonName" ).GetComponent<UILabel>();
-        m_Label_SummonLevel = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_SelSummonIcon/m_Label_SummonLevel" ).GetComponent<UILabel>();
+        Transform uipos = m_uipos.transform;
+
+        m_Anchor_BottomCenter = uipos.FindChild( "m_Anchor_BottomCenter" ).gameObject;
+        Transform bottomCenter = m_Anchor_BottomCenter.transform;
+        m_Enter = bottomCenter.FindChild( "m_Enter" ).gameObject;
+        m_SelectionHero = bottomCenter.FindChild( "m_SelectionHero" ).gameObject;
+        Transform selectionHero = m_SelectionHero.transform;
+        m_Parent = selectionHero.FindChild( "m_Parent" ).gameObject;
+        // GameObject_HeroPoint is a sibling of m_Parent. If it is missing, the first slot lookup
+        // below throws.
+        Transform heroPoint = selectionHero.FindChild( "GameObject_HeroPoint" );
+        m_Sprite_Hero1 = heroPoint.FindChild( "m_Sprite_Hero1" ).GetComponent<UISprite>();
+        m_Sprite_Hero2 = heroPoint.FindChild( "m_Sprite_Hero2" ).GetComponent<UISprite>();
+        m_Sprite_Hero3 = heroPoint.FindChild( "m_Sprite_Hero3" ).GetComponent<UISprite>();
+        m_Sprite_Hero4 = heroPoint.FindChild( "m_Sprite_Hero4" ).GetComponent<UISprite>();
+        m_Sprite_Hero5 = heroPoint.FindChild( "m_Sprite_Hero5" ).GetComponent<UISprite>();
+        m_Label_BattleValue = bottomCenter.FindChild( "Sprite_BattleValue/m_Label_BattleValue" ).GetComponent<UILabel>();
+        // The button and the icon group are siblings; the other four widgets are inside the icon
+        // group.
+        Transform summon = bottomCenter.FindChild( "GameObject_Summon" );
+        m_Button_SelSummon = summon.FindChild( "m_Button_SelSummon" ).gameObject;
+        m_SelSummonIcon = summon.FindChild( "m_SelSummonIcon" ).gameObject;
+        Transform summonIcon = m_SelSummonIcon.transform;
+        m_Sprite_SummonIconLock = summonIcon.FindChild( "m_Sprite_SummonIconLock" ).GetComponent<UISprite>();
+        m_Sprite_SummonIcon = summonIcon.FindChild( "m_Sprite_SummonIcon" ).GetComponent<UISprite>();
+        m_Label_SummonName = summonIcon.FindChild( "m_Label_SummonName" ).GetComponent<UILabel>();
+        m_Label_SummonLevel = summonIcon.FindChild( "m_Label_SummonLevel" ).GetComponent<UILabel>();
 
         // The slot sprites are under GameObject_SecondTeamPanel, while m_Parent_MorePvP is a
         // direct child of the container.
-        m_GameObject_MoreHeroPvP = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_MoreHeroPvP" ).gameObject;
-        m_Sprite_Hero6 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero6" ).GetComponent<UISprite>(); 
-        m_Sprite_Hero7 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero7" ).GetComponent<UISprite>();
-        m_Sprite_Hero8 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero8" ).GetComponent<UISprite>();
-        m_Sprite_Hero9 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero9" ).GetComponent<UISprite>();
-        m_Sprite_Hero10 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero10" ).GetComponent<UISprite>();
-        m_Parent_MorePvP = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_MoreHeroPvP/m_Parent_MorePvP" ).gameObject;
-
-
-        m_GameObject_SelGun= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_SelGun" ).gameObject;
-        m_Button_SelGun= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_SelGun/m_Button_SelGun" ).gameObject;
-        m_Background_SelGun= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_SelGun/m_Button_SelGun/m_Background_SelGun" ).GetComponent<UISprite>();
-        m_Label_SelGunB= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_SelGun/m_Button_SelGun/m_Label_SelGunB" ).GetComponent<UILabel>();
-        m_Label_SelGun= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_SelGun/m_Button_SelGun/m_Label_SelGun" ).GetComponent<UILabel>();
-        m_Sprite_SelGun = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_SelGun/m_Button_SelGun/m_Sprite_SelGun" ).GetComponent<UISprite>();
-        // Unlike the four lookups before it, this path skips m_Button_SelGun.
-        m_Label_SelGunLevel= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_BottomCenter/m_GameObject_SelGun/m_Label_SelGunLevel" ).GetComponent<UILabel>();
-
-
-        m_GameObject_TeamUpdateInfo = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_TeamUpdateInfo" ).gameObject;
-        m_Label_TeamUpdateInfo = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_TeamUpdateInfo/GameObject_TUI/m_Label_TeamUpdateInfo" ).GetComponent<UILabel>();
-        m_Button_TeamUpdateAllErrorConfirm = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_TeamUpdateInfo/GameObject_TUI/m_Button_TeamUpdateAllErrorConfirm" ).gameObject;
+        m_GameObject_MoreHeroPvP = bottomCenter.FindChild( "m_GameObject_MoreHeroPvP" ).gameObject;
+        Transform moreHero = m_GameObject_MoreHeroPvP.transform;
+        Transform secondTeamPanel = moreHero.FindChild( "GameObject_SecondTeamPanel" );
+        m_Sprite_Hero6 = secondTeamPanel.FindChild( "m_Sprite_Hero6" ).GetComponent<UISprite>();
+        m_Sprite_Hero7 = secondTeamPanel.FindChild( "m_Sprite_Hero7" ).GetComponent<UISprite>();
+        m_Sprite_Hero8 = secondTeamPanel.FindChild( "m_Sprite_Hero8" ).GetComponent<UISprite>();
+        m_Sprite_Hero9 = secondTeamPanel.FindChild( "m_Sprite_Hero9" ).GetComponent<UISprite>();
+        m_Sprite_Hero10 = secondTeamPanel.FindChild( "m_Sprite_Hero10" ).GetComponent<UISprite>();
+        m_Parent_MorePvP = moreHero.FindChild( "m_Parent_MorePvP" ).gameObject;
+
+
+        m_GameObject_SelGun = bottomCenter.FindChild( "m_GameObject_SelGun" ).gameObject;
+        Transform selGun = m_GameObject_SelGun.transform;
+        m_Button_SelGun = selGun.FindChild( "m_Button_SelGun" ).gameObject;
+        Transform selGunButton = m_Button_SelGun.transform;
+        m_Background_SelGun = selGunButton.FindChild( "m_Background_SelGun" ).GetComponent<UISprite>();
+        m_Label_SelGunB = selGunButton.FindChild( "m_Label_SelGunB" ).GetComponent<UILabel>();
+        m_Label_SelGun = selGunButton.FindChild( "m_Label_SelGun" ).GetComponent<UILabel>();
+        m_Sprite_SelGun = selGunButton.FindChild( "m_Sprite_SelGun" ).GetComponent<UISprite>();
+        // The level label is beside the button, so it is looked up from the group instead.
+        m_Label_SelGunLevel = selGun.FindChild( "m_Label_SelGunLevel" ).GetComponent<UILabel>();
+
+
+        m_GameObject_TeamUpdateInfo = uipos.FindChild( "m_GameObject_TeamUpdateInfo" ).gameObject;
+        Transform tui = m_GameObject_TeamUpdateInfo.transform.FindChild( "GameObject_TUI" );
+        m_Label_TeamUpdateInfo = tui.FindChild( "m_Label_TeamUpdateInfo" ).GetComponent<UILabel>();
+        m_Button_TeamUpdateAllErrorConfirm = tui.FindChild( "m_Button_TeamUpdateAllErrorConfirm" ).gameObject;
 
         // The Type1 group and the confirm button above share the parent GameObject_TUI.
-        m_TeamUpdateInfoType1 = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_TeamUpdateInfo/GameObject_TUI/m_TeamUpdateInfoType1" ).gameObject;
-        m_Label_TeamUpdateInfoPs = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_TeamUpdateInfo/GameObject_TUI/m_TeamUpdateInfoType1/m_Label_TeamUpdateInfoPs" ).GetComponent<UILabel>();
-        m_Button_TeamUpdateInfoCanel = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_TeamUpdateInfo/GameObject_TUI/m_TeamUpdateInfoType1/m_Button_TeamUpdateInfoCanel" ).gameObject;
-        m_Button_TeamUpdateInfoConfirm = this.gameObject.transform.FindChild( "m_uipos/m_GameObject_TeamUpdateInfo/GameObject_TUI/m_TeamUpdateInfoType1/m_Button_TeamUpdateInfoConfirm" ).gameObject;
-
-
-        m_Anchor_Center = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center" ).gameObject;
-        m_Button_far = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_far" ).gameObject; 
-        m_BackButtonSelBG = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_far/m_BackButtonSelBG" ).gameObject;
-        m_Button_Middle = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_Middle" ).gameObject;
-        m_MidButtonSelBG = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_Middle/m_MidButtonSelBG" ).gameObject;
-        m_Button_near = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_near" ).gameObject;
-        m_ForButtonSelBG = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_near/m_ForButtonSelBG" ).gameObject;
-        m_Button_all = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_all" ).gameObject;
-        m_AllButtonSelBG = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_Button_all/m_AllButtonSelBG" ).gameObject;
-        // Team 0's labels are looked up main before help, and team 1's help before main. Each
-        // lookup stands alone, so the order of assignments has no effect.
-        m_Button_Team0 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team0" ).gameObject; 
-        m_Sprite_TeamRed0= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team0/m_Sprite_TeamRed0" ).GetComponent<UISprite>(); 
-        m_Sprite_TeamSelOn0= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team0/m_Sprite_TeamSelOn0" ).GetComponent<UISprite>();
-        m_Label_MainTeamNum0 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team0/m_Label_MainTeamNum0" ).GetComponent<UILabel>();
-        m_Label_HelpTeamNum0 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team0/m_Label_HelpTeamNum0" ).GetComponent<UILabel>();
-
-        m_Button_Team1 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team1" ).gameObject; 
-        m_Sprite_TeamRed1 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team1/m_Sprite_TeamRed1" ).GetComponent<UISprite>();
-        m_Sprite_TeamSelOn1= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team1/m_Sprite_TeamSelOn1" ).GetComponent<UISprite>();
-        m_Label_HelpTeamNum1 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team1/m_Label_HelpTeamNum1" ).GetComponent<UILabel>();
-        m_Label_MainTeamNum1 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team1/m_Label_MainTeamNum1" ).GetComponent<UILabel>();
-
-
-
-        m_Button_Team2 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team2" ).gameObject; 
-        m_Sprite_TeamRed2 = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team2/m_Sprite_TeamRed2" ).GetComponent<UISprite>();
-        m_Sprite_TeamSelOn2= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team2/m_Sprite_TeamSelOn2" ).GetComponent<UISprite>();
-        m_Label_MainTeamNum2= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team2/m_Label_MainTeamNum2" ).GetComponent<UILabel>();
-        m_Label_HelpTeamNum2= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/GameObject_Buttonlist/m_Button_Team2/m_Label_HelpTeamNum2" ).GetComponent<UILabel>();
-        // Its path leaves GameObject_Buttonlist and goes through Button_Recommend.
-        m_Label_Recommend= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/Button_Recommend/m_Label_Recommend" ).GetComponent<UILabel>();
+        m_TeamUpdateInfoType1 = tui.FindChild( "m_TeamUpdateInfoType1" ).gameObject;
+        Transform infoType1 = m_TeamUpdateInfoType1.transform;
+        m_Label_TeamUpdateInfoPs = infoType1.FindChild( "m_Label_TeamUpdateInfoPs" ).GetComponent<UILabel>();
+        m_Button_TeamUpdateInfoCanel = infoType1.FindChild( "m_Button_TeamUpdateInfoCanel" ).gameObject;
+        m_Button_TeamUpdateInfoConfirm = infoType1.FindChild( "m_Button_TeamUpdateInfoConfirm" ).gameObject;
+
+
+        m_Anchor_Center = uipos.FindChild( "m_Anchor_Center" ).gameObject;
+        Transform center = m_Anchor_Center.transform;
+        m_Button_far = center.FindChild( "m_Button_far" ).gameObject;
+        m_BackButtonSelBG = m_Button_far.transform.FindChild( "m_BackButtonSelBG" ).gameObject;
+        m_Button_Middle = center.FindChild( "m_Button_Middle" ).gameObject;
+        m_MidButtonSelBG = m_Button_Middle.transform.FindChild( "m_MidButtonSelBG" ).gameObject;
+        m_Button_near = center.FindChild( "m_Button_near" ).gameObject;
+        m_ForButtonSelBG = m_Button_near.transform.FindChild( "m_ForButtonSelBG" ).gameObject;
+        m_Button_all = center.FindChild( "m_Button_all" ).gameObject;
+        m_AllButtonSelBG = m_Button_all.transform.FindChild( "m_AllButtonSelBG" ).gameObject;
+        // Team 0's labels are looked up main before help, and team 1's help before main. Both
+        // start from their own team button, so the order of the two has no effect.
+        Transform buttonList = center.FindChild( "GameObject_Buttonlist" );
+        m_Button_Team0 = buttonList.FindChild( "m_Button_Team0" ).gameObject;
+        Transform team0 = m_Button_Team0.transform;
+        m_Sprite_TeamRed0 = team0.FindChild( "m_Sprite_TeamRed0" ).GetComponent<UISprite>();
+        m_Sprite_TeamSelOn0 = team0.FindChild( "m_Sprite_TeamSelOn0" ).GetComponent<UISprite>();
+        m_Label_MainTeamNum0 = team0.FindChild( "m_Label_MainTeamNum0" ).GetComponent<UILabel>();
+        m_Label_HelpTeamNum0 = team0.FindChild( "m_Label_HelpTeamNum0" ).GetComponent<UILabel>();
+
+        m_Button_Team1 = buttonList.FindChild( "m_Button_Team1" ).gameObject;
+        Transform team1 = m_Button_Team1.transform;
+        m_Sprite_TeamRed1 = team1.FindChild( "m_Sprite_TeamRed1" ).GetComponent<UISprite>();
+        m_Sprite_TeamSelOn1 = team1.FindChild( "m_Sprite_TeamSelOn1" ).GetComponent<UISprite>();
+        m_Label_HelpTeamNum1 = team1.FindChild( "m_Label_HelpTeamNum1" ).GetComponent<UILabel>();
+        m_Label_MainTeamNum1 = team1.FindChild( "m_Label_MainTeamNum1" ).GetComponent<UILabel>();
+
+
+
+        m_Button_Team2 = buttonList.FindChild( "m_Button_Team2" ).gameObject;
+        Transform team2 = m_Button_Team2.transform;
+        m_Sprite_TeamRed2 = team2.FindChild( "m_Sprite_TeamRed2" ).GetComponent<UISprite>();
+        m_Sprite_TeamSelOn2 = team2.FindChild( "m_Sprite_TeamSelOn2" ).GetComponent<UISprite>();
+        m_Label_MainTeamNum2 = team2.FindChild( "m_Label_MainTeamNum2" ).GetComponent<UILabel>();
+        m_Label_HelpTeamNum2 = team2.FindChild( "m_Label_HelpTeamNum2" ).GetComponent<UILabel>();
+        // Button_Recommend is outside GameObject_Buttonlist, directly under the center anchor.
+        m_Label_Recommend = center.FindChild( "Button_Recommend/m_Label_Recommend" ).GetComponent<UILabel>();
 
 
         // m_HeroGroup is the only stored child of m_AllHero.
-        m_AllHero = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_AllHero" ).gameObject;
-        m_HeroGroup= this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Center/m_AllHero/m_HeroGroup" ).gameObject;
+        m_AllHero = center.FindChild( "m_AllHero" ).gameObject;
+        m_HeroGroup = m_AllHero.transform.FindChild( "m_HeroGroup" ).gameObject;
 
 
         // m_Back is read with GetComponent<UISprite>, so a back node without that component leaves
-        // the field null.
-        m_Anchor_Top = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Top" ).gameObject;
-        m_Back = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Top/m_Back" ).GetComponent<UISprite>();
-        m_Label_Back = this.gameObject.transform.FindChild( "m_uipos/m_Anchor_Top/m_Back/m_Label_Back" ).GetComponent<UILabel>();
+        // the field null. The label is looked up from the node itself, so it is still found then.
+        m_Anchor_Top = uipos.FindChild( "m_Anchor_Top" ).gameObject;
+        Transform back = m_Anchor_Top.transform.FindChild( "m_Back" );
+        m_Back = back.GetComponent<UISprite>();
+        m_Label_Back = back.FindChild( "m_Label_Back" ).GetComponent<UILabel>();
 
 
     }
